An update archive that lacks the installer executable at its root extracts without complaint. The failure only shows up later, when the finalizer tries to start a program that does not exist. Such a package should be rejected right after extraction, with an error that names the missing file.

Run just reports progress, calls extractZipArchive(archiveFilePath, updateFolder) and returns. FinalizeStage then builds the installer path from updateFolder plus the running assembly's name with ".exe". Its own comment admits that if the archive does not hold that file at its root, "the process start fails". So a malformed package passes the extraction stage as successful. The error comes later, from inside ProcessManager.StartProcess, as whatever that wrapper throws for a missing executable. Nothing there says the package itself is wrong.

I want the check in Run, straight after extraction. That is the stage whose job is to produce a usable update folder, and it is the last point before the installer commits to switching processes. The constructor already reports invalid input with FileNotFoundException and goes through FileSystemContentProvider.FileExists. I use the same exception type and the same abstraction, so fakes used in tests keep working. I pass the full installer path as the exception's FileName so the caller can see what was expected.

To keep Run and FinalizeStage agreeing on the path, I move its computation into one private helper that both call. Otherwise the check could drift from the path that is actually started. FinalizeStage's comment about the process start failing becomes false, so it changes to say that Run has verified the file. A caller now sees one new behaviour: Run throws FileNotFoundException for a package without the executable. For a valid package nothing changes. The rollback comment still holds, because the extracted folder is left in place.

Take an example. The archive is C:\upd\pkg.zip and the random folder name is "abc", so updateFolder is C:\upd\abc. Suppose the running assembly is named Setup. If the archive holds only Setup.exe inside a nested "bin" folder, Run today completes quietly, and FinalizeStage then fails to start C:\upd\abc\Setup.exe. With the check, Run throws FileNotFoundException whose FileName is C:\upd\abc\Setup.exe. A test should inject an extract delegate that writes nothing and assert that exception and FileName. A second test should make the delegate produce the executable and assert that Run completes.

@@ -73,6 +73,19 @@
             // No rollback is provided, so a failed or partial extraction leaves updateFolder as it
             // is.
             extractZipArchive(archiveFilePath, updateFolder);
+            // The archive must contain, at its root, an executable named after the running
+            // assembly, because FinalizeStage starts it. A package without it is rejected here,
+            // before the finalizer tries to switch to it.
+            String installerLocation = GetInstallerLocation();
+            if (!FileSystemContentProvider.FileExists(installerLocation))
+            {
+                throw new FileNotFoundException("The update package does not contain the installer executable", installerLocation);
+            }
+        }
+
+        private String GetInstallerLocation()
+        {
+            return Path.Combine(updateFolder, Assembly.GetExecutingAssembly().GetName().Name + ".exe");
         }
 
         public override void FinalizeStage()
@@ -81,9 +94,8 @@
             {
                 Status = "Switching to the updated installer..."
             });
-            // The archive must contain, at its root, an executable named after the running
-            // assembly. Otherwise the process start fails.
-            String installerLocation = Path.Combine(updateFolder, Assembly.GetExecutingAssembly().GetName().Name + ".exe");
+            // Run has already checked that the update folder holds this executable.
+            String installerLocation = GetInstallerLocation();
             // Argument order is mode, binaries folder, update folder. Paths are quoted, so a path
             // that contains spaces stays one argument; the binaries folder's trailing backslashes
             // are doubled, so that they do not escape its closing quote.
